When a name record is prepared for the index, values that share a search string are glued together with nothing between them. First name, middle initial and last name become one unbroken word, and two phone numbers become one long run, so a search on a single part may not match. Let whoever prepares the record choose a text to place between the values that share a string. Blank columns must not produce stray or doubled separators. Without a choice, or with a null one, the output must stay exactly as it is today.

PrepareNameForIndex walks the columns and, for each one, appends SearchData[index].TrimEnd() to one of five slots with +=. The first slot gets the name, the second the full-name columns, the third the phones, the fourth the email fields and the last everything else. Nothing is ever written between two values, and the trimming removes any padding at the end of a value that might have kept it apart from the next. That is the whole cause: the values are cleaned one at a time and then run together.

Take FIRST_NAME "Ada", MIDDLE_INITIAL "" and LAST_NAME "Stone  ". Today the full-name slot comes out as "AdaStone". Phones of "555-0100" and "555-0199", with the other two phone columns blank, give "555-0100555-0199". An index that breaks text into words probably sees each of these as a single term, so a search for "Stone" or for the second number has nothing of its own to match. The catch-all slot suffers most, because contacts, account number, address lines and city all end up in one string there.

I want the joining text to be a setting and not a fixed space. I know that the program creates this object with a plain parameterless constructor, and whatever consumes the five strings has so far received them unseparated. Something downstream may compare or store them, which still has to be checked, so a silent switch to spaces would change results nobody asked to change. A FieldSeparator property that starts as an empty string leaves that construction as it is and leaves the default output alone. The code that wants separated text sets one value before calling PrepareNameForIndex.

A constructor argument would also work, but SearchData is already a settable property on the same object, so a second property follows the way the class is filled today. A separator per slot would be more flexible, yet nothing in the method calls for it: every slot fed by more than one column has the same problem and the same remedy. One setting for all of them is easier to explain, and the name slot, fed by a single column, never receives a separator anyway.

The obvious shortcut is to add the separator after every value and trim the end once the loop is done. That goes wrong with blanks. With a separator of " " the example name would become "Ada  Stone", with two spaces where the middle initial is missing, and with ";" a record holding only a last name would start with ";;". So the joining goes into a small helper, AppendField, which puts the separator in only when the slot already has text and the new value still has text after trimming. With " " the example gives "Ada Stone", and the phones give "555-0100 555-0199".

The default path has to match today's results in the small details too. A slot starts as null, and null += "" yields an empty string, so a slot whose columns are all blank currently ends up as "" and not null. The helper returns the trimmed value when the slot is null or empty, which gives the same "". With the empty separator, the final concatenation is the same text that += builds. A null entry still fails on TrimEnd, just inside the helper, so the warning on SearchData stays true.

A null separator deserves a decision. String concatenation would treat it as empty anyway, but the property would then read back as null, and two values would mean the same thing. I have the setter turn null into an empty string, so there is one way to say "no separator" and reading the property never gives null.

One thing I leave alone is leading whitespace. Only the end of each value is trimmed today, so a value of " Stone" would give "Ada  Stone" with a space as separator. Trimming the front as well would change the default output, which is the one thing this must not do. Nor do I escape a separator that also occurs inside a value: the strings are meant for searching, not for being split back into columns.

A test should pin the default first: a full record with no separator set gives the same five strings as plain concatenation, and all-blank columns give empty strings, not null. Then, with a separator set, it should cover a blank column in the middle, at the start and at the end of a slot, a value made only of spaces, and a slot with a single filled column, none of which may show a stray separator. A last case sets the property to null and expects the default result. The comments on the class, the email fields and the method should say where the separator goes, since the returned array is otherwise just five unnamed positions.

@@ -1,7 +1,8 @@
 /*
  * Splits one record of the other-names kind into five search strings, using its own column layout.
  * Each SearchData entry is matched by position to a Fields member and appended, end-trimmed, to
- * the name, full-name, phone, email or catch-all slot.
+ * the name, full-name, phone, email or catch-all slot. FieldSeparator, empty unless set, goes
+ * between the values that share a slot.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
         /// Needs at least 23 entries, NAME through COMPANY_NAME. Null entries make TrimEnd throw.
         /// </summary>
         public string[] SearchData { get; set; }
+
+        string fieldSeparator = string.Empty;
+
+        /// <summary>
+        /// Text placed between two non-blank values that share a slot. Empty by default, which runs
+        /// the values together. Null is taken as empty. Set it before calling PrepareNameForIndex.
+        /// </summary>
+        public string FieldSeparator
+        {
+            get { return fieldSeparator; }
+            set { fieldSeparator = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Member numbers are SearchData indices. The trailing comma after IS_HIDDEN has no effect
@@ -51,10 +64,33 @@
         Fields[] FullNameFields = new Fields[] { Fields.FIRST_NAME, Fields.MIDDLE_INITIAL, Fields.LAST_NAME };
         Fields[] PhoneFields = new Fields[] { Fields.TELEPHONE_NUM1, Fields.TELEPHONE_NUM2, Fields.CELLULAR_NUM, Fields.FAX_NUM };
         /// <summary>
-        /// This layout has no CC addresses, so only two fields feed the email slot.
+        /// This layout has no CC addresses, so only two fields feed the email slot, with at most
+        /// one FieldSeparator between them.
         /// </summary>
         Fields[] EmailFields = new Fields[] { Fields.EMAIL, Fields.EMAIL_SPACE_SEPARATED };
 
+        /// <summary>
+        /// Adds one end-trimmed value to the text a slot holds so far. The separator goes in only
+        /// when both sides have text, so blank columns leave no stray or doubled separators.
+        /// </summary>
+        string AppendField(string slotText, string fieldValue)
+        {
+            string trimmedValue = fieldValue.TrimEnd();
+            if (string.IsNullOrEmpty(slotText))
+            {
+                return trimmedValue;
+            }
+            if (trimmedValue.Length == 0)
+            {
+                return slotText;
+            }
+            return slotText + fieldSeparator + trimmedValue;
+        }
+
+        /// <summary>
+        /// Returns five strings in this order: name, full name, phone, email, everything else.
+        /// Within a string the values keep the order of Fields and are joined by FieldSeparator.
+        /// </summary>
         public string[] PrepareNameForIndex()
         {
             string[] returnValue = new string[5];
@@ -65,23 +101,23 @@
                 Fields currentLoop = (Fields)Enum.Parse(typeof(Fields), index.ToString());
                 if (NameFields.Contains(currentLoop))
                 {
-                    returnValue[0] += SearchData[index].TrimEnd();
+                    returnValue[0] = AppendField(returnValue[0], SearchData[index]);
                 }
                 else if (FullNameFields.Contains(currentLoop))
                 {
-                    returnValue[1] += SearchData[index].TrimEnd();
+                    returnValue[1] = AppendField(returnValue[1], SearchData[index]);
                 }
                 else if (PhoneFields.Contains(currentLoop))
                 {
-                    returnValue[2] += SearchData[index].TrimEnd();
+                    returnValue[2] = AppendField(returnValue[2], SearchData[index]);
                 }
                 else if (EmailFields.Contains(currentLoop))
                 {
-                    returnValue[3] += SearchData[index].TrimEnd();
+                    returnValue[3] = AppendField(returnValue[3], SearchData[index]);
                 }
                 else
                 {
-                    returnValue[4] += SearchData[index].TrimEnd();
+                    returnValue[4] = AppendField(returnValue[4], SearchData[index]);
                 }
             }
             return returnValue;
